When a saved autonomous run is refused, the reason is often wrong or too vague to act on. A snapshot from another version whose fields have a different shape is reported as invalid JSON, and so is well-formed JSON with a field missing or holding an unreadable value. Out-of-range counters and null lists are refused without saying which one is at fault.

The reason should report another version as exactly that, keep "not valid JSON" for text that really is not JSON, and otherwise name the offending field, counter or list. Sound snapshots must still load as they do today.

FromJson hands the whole text to the serializer in one step and only afterwards asks what kind of snapshot it is. Any JsonException, NotSupportedException or ArgumentException from that step becomes the same sentence, "the saved run is not valid JSON." That is true for a truncated file, but the serializer also raises JsonException when the text is perfectly good JSON and one value does not fit the member it is meant for.

The version check suffers most from this. It is the first test in Problem, but Problem works on a bound record, so it can only run once binding has succeeded. A different version is precisely the case in which the members are likely to have changed shape, so the check tends to be bypassed in the situation it exists for. The host then learns that its file is corrupt, when the truth is that another release wrote it.

Take a snapshot with "Version": 2 and "Iteration": {"Count": 4}. Today the serializer cannot turn an object into an int, throws, and the caller receives "the saved run is not valid JSON." With the new order the version is read from the parsed document before any binding, and the caller receives "the saved run is version 2; this library reads 1." The wording is the one Problem uses already, so a version 2 snapshot that happens to bind today gets the same sentence as before.

Take next a version 1 snapshot that has every member but carries "PendingAction": "Review", a name I assume the enum does not have. Today that is also "not valid JSON." Afterwards the outline passes, binding fails, and the JsonException carries a path, so the reason becomes "the saved run cannot be read at $.PendingAction." Someone looking at the stored text can go straight to the value.

I want a separate look at the outline, a LayoutProblem method that parses the text with JsonDocument and answers three questions in order: is it JSON, which version wrote it, and are the required members there. The order matters. If the missing-member test came before the version test, a version 2 snapshot that renamed a member would be reported as incomplete, which is a milder form of the same mistake.

The alternative is to keep a single pass and pick the exception apart in the catch block. The path works for a value that does not convert, but it is a poor guide to an absent member, because there is no place in the text to point at. The exception's own message is written for developers and its wording belongs to the serializer. Nor would the exception tell me the version. A small explicit list of required names is duller and more dependable, and nameof keeps it in step with renames.

That list holds fourteen members. Version and SavedAt stay out of it because each can be absent without harm: Version falls back to the current one and SavedAt to its default. A snapshot with no Version therefore goes on being treated as version 1. The cost of the list is that a new required member has to be added in two places, which its comment should make clear.

Some inputs must keep their present answer. Null, empty or whitespace-only text, and the bare JSON literal null, both end in "there is no saved run." today, through the null check after deserialization. LayoutProblem reports nothing for either, so they still reach that check and the sentence lives in one place. An array or a bare number at the top level is different: it is valid JSON that cannot be a run, so it gets its own reason, "the saved run is not a JSON object."

A version that is present but is not an int, such as "2" in quotes or 1.5, is neither a match nor a usable mismatch. I only compare when the element is a number and TryGetInt32 succeeds, and let everything else go on to binding, where it fails and is reported at $.Version. Checking the value kind first is necessary because TryGetInt32 throws on a non-number instead of returning false. This also lets the version test leave Problem: any record that binds has either the current version in its text or the default.

The exception filters need care. Parsing raises JsonException for broken text, and ArgumentException is already anticipated in the present code, so both remain in the outline step. Looking up a member can also raise InvalidOperationException if a name in the text contains an escape that is not valid Unicode. I include it there, because otherwise a malformed name would escape as an exception where the caller expects a reason. The filter around binding stays as it is, and since the text has parsed by then, its message no longer talks about JSON validity.

Inside Problem, two refusals have the same fault on a smaller scale. One condition covers Iteration, ToolCalls and QuestionsUsed and answers only that the counters are out of range. Another covers five lists and answers that a list is missing. With Iteration at 0 the new text is "the saved run's counters are out of range: Iteration is 0." With "Messages": null it is "the saved run is missing a list: Messages is null." The opening words stay, the bounds stay, and the tests run in the same order as the old conditions.

For the lists I considered one chained conditional that picks the name of the first null one. It is shorter, but the compiler's null tracking would then regard every list as possibly null afterwards, and the Count reads that follow would draw warnings. Separate tests that each return keep the tracking intact and match how the rest of the method is written. The comment above them also has to change, because an absent list no longer gets that far; only an explicit JSON null does.

For callers the shape of the contract holds: a null state comes with a non-null reason, and a returned state comes with a null one. StartAutonomousRunTool has a ReadSavedAsync that returns a state with an error string, so the better sentence probably travels through it with no work there. Anything that compares the full old texts for counters, lists or unreadable values would notice the difference, and that should be checked in the existing tests. The text is now parsed twice, which I accept because a snapshot is small and read once per resume.

Tests should pin the version 2 snapshot with a reshaped Iteration, a version 1 snapshot with Goal removed giving "the saved run is missing Goal.", and an unknown PendingAction giving the path. Truncated text should still say "not valid JSON", and both blank text and a literal null should still say there is no saved run. One case per counter and per null list covers the rest. Finally, a round trip of a sound snapshot should load with a null error, which also confirms that the writer emits all fourteen members.

@@ -27,6 +27,28 @@
 
         // Enums are written by name, which keeps snapshots readable.
         Converters = { new JsonStringEnumConverter() }
+    };
+
+    /// <summary>
+    /// The members every snapshot must carry; a new required member belongs here too.
+    /// <see cref="Version"/> and <see cref="SavedAt"/> are left out because both have a default.
+    /// </summary>
+    private static readonly string[] RequiredMembers =
+    {
+        nameof(RunId),
+        nameof(Goal),
+        nameof(PendingAction),
+        nameof(PendingQuestion),
+        nameof(Iteration),
+        nameof(ToolCalls),
+        nameof(QuestionsUsed),
+        nameof(ActiveTime),
+        nameof(TotalTime),
+        nameof(DistinctActions),
+        nameof(RecentActions),
+        nameof(AskedQuestions),
+        nameof(Exchanges),
+        nameof(Messages),
     };
 
     /// <summary>Must be <see cref="CurrentVersion"/>.</summary>
@@ -100,7 +122,13 @@
     /// <returns>The snapshot, or <see langword="null"/> when it failed validation.</returns>
     public static AutonomousRunState? FromJson(string? json, out string? error)
     {
-        error = null;
+        // The outline is checked before binding, so a snapshot from another version is reported
+        // as that even when its members no longer fit this record.
+        error = LayoutProblem(json);
+        if (error is not null)
+        {
+            return null;
+        }
 
         AutonomousRunState? state;
         try
@@ -113,9 +141,11 @@
         }
         catch (Exception ex) when (ex is JsonException or NotSupportedException or ArgumentException)
         {
-            // Only parse and conversion failures become an error result. Any other exception
-            // reaches the caller.
-            error = "the saved run is not valid JSON.";
+            // The text has already parsed as JSON, so a failure here is a value that does not fit
+            // its member. Any other exception reaches the caller.
+            error = ex is JsonException { Path: { Length: > 0 } path }
+                ? $"the saved run cannot be read at {path}."
+                : "the saved run cannot be read.";
             return null;
         }
 
@@ -128,6 +158,62 @@
         // The error is set on every path, so a caller can rely on it being null exactly when a
         // state is returned.
         return state.Checked(out error);
+    }
+
+    /// <summary>
+    /// Checks the outline of the text before it is bound to the record: that it is a JSON object,
+    /// that it is at <see cref="CurrentVersion"/>, and that no required member is absent.
+    /// </summary>
+    /// <returns>The reason to refuse the text, or <see langword="null"/> to go on and bind it.</returns>
+    private static string? LayoutProblem(string? json)
+    {
+        // Blank text and a JSON null have no outline. Both bind to no state, which FromJson
+        // reports as no saved run.
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(json!);
+            JsonElement root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return "the saved run is not a JSON object.";
+            }
+
+            // The version comes before the members, because another version may have other members.
+            // A version that is not an int is left for binding to refuse.
+            if (root.TryGetProperty(nameof(Version), out JsonElement version)
+                && version.ValueKind == JsonValueKind.Number
+                && version.TryGetInt32(out int number)
+                && number != CurrentVersion)
+            {
+                return $"the saved run is version {number}; this library reads {CurrentVersion}.";
+            }
+
+            foreach (string member in RequiredMembers)
+            {
+                if (!root.TryGetProperty(member, out _))
+                {
+                    return $"the saved run is missing {member}.";
+                }
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException or InvalidOperationException)
+        {
+            // A member name with a broken escape can surface as an InvalidOperationException when
+            // the names are compared.
+            return "the saved run is not valid JSON.";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -198,11 +284,7 @@
 
     private string? Problem()
     {
-        if (Version != CurrentVersion)
-        {
-            return $"the saved run is version {Version}; this library reads {CurrentVersion}.";
-        }
-
+        // The version is not checked here: LayoutProblem refuses any other before binding.
         if (!RunContext.IsValid(RunId))
         {
             return "the saved run has no valid run id.";
@@ -249,9 +331,19 @@
 
         // A paused run has finished at least one cycle and asked at least one question. Tool calls
         // may be zero.
-        if (Iteration < 1 || ToolCalls < 0 || QuestionsUsed < 1)
-        {
-            return "the saved run's counters are out of range.";
+        if (Iteration < 1)
+        {
+            return $"the saved run's counters are out of range: {nameof(Iteration)} is {Iteration}.";
+        }
+
+        if (ToolCalls < 0)
+        {
+            return $"the saved run's counters are out of range: {nameof(ToolCalls)} is {ToolCalls}.";
+        }
+
+        if (QuestionsUsed < 1)
+        {
+            return $"the saved run's counters are out of range: {nameof(QuestionsUsed)} is {QuestionsUsed}.";
         }
 
         // The pending question's number must fall from one to QuestionsUsed. With 3 questions
@@ -266,12 +358,31 @@
             return "the saved run's times are out of range.";
         }
 
-        // A JSON null or a missing property can leave a list null despite `required`, so each list
-        // is checked before its Count is read.
-        if (DistinctActions is null || RecentActions is null || AskedQuestions is null
-            || Exchanges is null || Messages is null)
-        {
-            return "the saved run is missing a list.";
+        // A JSON null can leave a list null despite `required`, so each list is checked before its
+        // Count is read.
+        if (DistinctActions is null)
+        {
+            return $"the saved run is missing a list: {nameof(DistinctActions)} is null.";
+        }
+
+        if (RecentActions is null)
+        {
+            return $"the saved run is missing a list: {nameof(RecentActions)} is null.";
+        }
+
+        if (AskedQuestions is null)
+        {
+            return $"the saved run is missing a list: {nameof(AskedQuestions)} is null.";
+        }
+
+        if (Exchanges is null)
+        {
+            return $"the saved run is missing a list: {nameof(Exchanges)} is null.";
+        }
+
+        if (Messages is null)
+        {
+            return $"the saved run is missing a list: {nameof(Messages)} is null.";
         }
 
         // These lists are checked against the counters that write them.
